The broker test is pinned to port 5672 on 127.0.0.1. It cannot run where that port is taken, for example by a developer's own RabbitMQ or by a second broker started beside one. It should let the port be chosen through a `RABBITMQ_PORT` environment variable and keep 5672 as the default.

Today `CallFromTheWindowConnectsOverTheBroker` writes 5672 in three spots:
- the `BrokerLink` constructor, which stands the CTI server up on the broker;
- the failure text of the first assertion;
- `CTIConfiguration.ServerPort`, which steers the program's own adapter to the broker.

The class summary repeats the same address. On a machine where something else already owns 5672, the stand-in and the adapter cannot be pointed at a broker on another port. The choice is to move the test elsewhere or edit the source.

I read the port once, in a small static helper on the test class. It checks the environment variable `RABBITMQ_PORT`. It falls back to 5672 when the variable is unset, not a number, or outside 1–65535. The test keeps the value in a local and hands that same value to `BrokerLink` and to `CTIConfiguration.ServerPort`, so both sides of the link always meet on the same broker. I keep the host at 127.0.0.1 and make only the port configurable. The adapter's host probably comes from the "TestConnectionLowerCase" connection type rather than from this test, so moving the host here would leave the two sides apart. I use `System.Environment` fully qualified, which avoids touching the using list for one call.

The `finally` block already restores the saved `serverPort` and the "ConnectionType" setup, so an overridden port does not leak into later tests. Nothing there needs to change. The assertion message now prints the port actually tried, so a missing broker on a custom port is reported truthfully. The class summary is adjusted so it no longer claims the port is fixed.

Examples:
- With `RABBITMQ_PORT` unset, the helper returns 5672 and the test behaves exactly as now.
- With `RABBITMQ_PORT=5673`, `BrokerLink` connects to 127.0.0.1:5673 and `ServerPort` becomes 5673. If no broker answers there, the message reads "no RabbitMQ broker answers on 127.0.0.1:5673 …".
- With `RABBITMQ_PORT=abc` or `0`, the value is rejected and 5672 is used.

@@ -8,13 +8,22 @@
 namespace TorneLio.Tests
 {
     /// <summary>
-    /// The CTI link over the RabbitMQ broker on 127.0.0.1:5672 (.ci/run and ./broker.sh start it): the program's own
+    /// The CTI link over the RabbitMQ broker on 127.0.0.1, port 5672 unless the RABBITMQ_PORT environment variable
+    /// names another (.ci/run and ./broker.sh start it): the program's own
     /// adapter with ConnectionType RabbitMQ against the stand-in CTI server serving through the same broker.
     /// </summary>
     [Collection("TorneLio")]
     public class RabbitMqTests
     {
         private readonly ProgramFixture program;
+
+        // the broker's port: RABBITMQ_PORT when it holds a valid port number, else 5672
+        private static int BrokerPort()
+        {
+            string value = System.Environment.GetEnvironmentVariable("RABBITMQ_PORT");
+            int port;
+            return int.TryParse(value, out port) && port > 0 && port <= 65535 ? port : 5672;
+        }
 
         public RabbitMqTests(ProgramFixture program)
         {
@@ -27,17 +36,18 @@
         {
             IRenrodorCTIInterface socketAdapter = RenrodorGlobalData.cti_interface__;
             int serverPort = CTIConfiguration.ServerPort;
-            BrokerLink broker = new BrokerLink(program.Server, "127.0.0.1", 5672, null, null);
+            int brokerPort = BrokerPort();
+            BrokerLink broker = new BrokerLink(program.Server, "127.0.0.1", brokerPort, null, null);
             IRenrodorCTIInterface adapter = null;
             try
             {
-                Assert.True(broker.Start(), "no RabbitMQ broker answers on 127.0.0.1:5672 (.ci/run and ./broker.sh start one)");
+                Assert.True(broker.Start(), $"no RabbitMQ broker answers on 127.0.0.1:{brokerPort} (.ci/run and ./broker.sh start one)");
                 socketAdapter.Stop();
                 Wait.Until(() => !program.Server.IsMonitored("2001"));
 
                 // as Program.Main does, with ConnectionType RabbitMQ and the broker's port
                 CTIConfiguration.SetupConnectionType("TestConnectionLowerCase");
-                CTIConfiguration.ServerPort = 5672;
+                CTIConfiguration.ServerPort = brokerPort;
                 adapter = RenrodorCTIInterfaceFactory<IRenrodorCTIInterface>.Create(CTIConfiguration.CTIInterface);
                 RenrodorGlobalData.cti_interface__ = adapter;
                 adapter.Start();
